On the read-only registration page, an attachment item with no stored file shows only its label and a blank link that leads to the bare upload folder. The red required mark also still appears, although nothing can be filled in. The read-only item should state plainly that no attachment was uploaded and omit the required mark, so readers don't mistake it for a broken page. The editable form must stay as it is.

GetAttachHtml serves two callers: the edit page passes view as false and the registration view page passes true. The method hides the upload controls and the delete link in view mode, but treats the rest of the item as if it were still a form. The required mark is a fixed part of the title, and the linkfileMeetingInfo anchor is always visible, whatever fileAttach[0] holds. When nothing is stored, the href ends at upload/ and the anchor text is two spaces, so the reader gets a label followed by apparent emptiness and cannot tell a missing file from a rendering fault.

I want view mode to report the state. Two facts decide everything: whether a file name is stored, and whether the item is read-only. I name the first hasFile and derive isEmptyView from both. When isEmptyView is true, the anchor gets display:none and a short text, 未上传附件, follows it. The required mark depends on view alone, because it asks for input that a read-only page never accepts, with or without a file. The delete link's condition already combines the same two facts in a double negation, so I express it through hasFile with the same outcome.

I considered leaving the anchor out entirely when there is no file. Page script probably looks up linkfileMeetingInfo by id, and I would rather not find out which script relies on it, so the element stays in the markup and is only hidden. I also considered showing the text in edit mode. There the empty anchor is probably filled in after an upload, and a fixed text beside it would then be wrong until the page reloads, so edit mode keeps its present markup exactly.

Take fileAttach as two empty strings with view true. Today the title holds the red asterisk before 附件：, and the body ends with a visible anchor to upload/ containing two spaces. Afterwards the title is just 附件：, the anchor is hidden and 未上传附件 appears. With "a.zip" and an empty second entry in view mode, the link still reads a.zip and points to upload/a.zip; only the asterisk goes. One odd case is an empty first entry with a non-empty display name: today view mode shows that name as a link to the bare folder, and afterwards it says nothing was uploaded, which is right because there is no file to open.

A test should cover the four combinations of view and stored file for a registration whose isShowFileAttach is "1". With view false the returned string should equal the present one character for character, both with and without a file. With view true, the asterisk should be absent in both cases, and the text should appear only when the first entry is null or empty. The delete link should be visible only for a stored file in edit mode. The added markup uses single-quoted attributes like its neighbours, so quoting in the surrounding output is not affected.

@@ -121,17 +121,27 @@
                 // fileAttach must hold at least two entries. Index 0 is the stored file name, used
                 // for the hidden fileMeetingInfo value and the download link under upload/. Index
                 // 1 is the display text, which falls back to index 0 when empty. In view mode the
-                // upload controls are hidden. The delete link shows only when a file is stored and
-                // view is false; for example, fileAttach[0] = "a.zip" with view true hides it.
-                return "<li id='fileAttachLi'><div class='fileAttachTitle'><span class='red'>*</span>附件：</div>" +
+                // upload controls are hidden and the required mark is left out. The delete link
+                // shows only when a file is stored and view is false; for example, fileAttach[0] =
+                // "a.zip" with view true hides it.
+                bool hasFile = !string.IsNullOrEmpty(fileAttach[0]);
+                // With nothing stored in view mode, the link would be blank and lead to the bare
+                // upload folder. It stays in the markup but is hidden, and a short text takes its
+                // place. Edit mode keeps the empty link.
+                bool isEmptyView = view && !hasFile;
+                string sRequired = view ? "" : "<span class='red'>*</span>";
+                string sLinkHide = isEmptyView ? " style='display:none;'" : "";
+                string sEmptyTip = isEmptyView ? "<span>未上传附件</span>" : "";
+                return "<li id='fileAttachLi'><div class='fileAttachTitle'>" + sRequired + "附件：</div>" +
                     " <div class='fileAttachBody'><div " + (view ? "style='display:none;'" : "") + "><span id='spanButtonPlaceholder1' ></span>" +
                     " <div class='fieldset flash' id='fsUploadProgress1'></div>" +
                     " <input id='btnCancel1' type='button' value='取消上传' onclick='swfu.cancelQueue();' disabled='disabled' class='btnCancel' style='display:none;'/></div>" +
                     "<form id='formAttach' name='formAttach'><input type='hidden' id='fileMeetingInfo' name='fileMeetingInfo'" +
                     "datatype='LimitB' min='1' msg='请上传附件' value='" + HttpUtility.HtmlEncode(fileAttach[0]) + "'/></form><a href='" + PathPrefix + "upload/" + HttpUtility.HtmlEncode(fileAttach[0]) + "' " +
-                    "id='linkfileMeetingInfo' target='_blank'>" +
-                    HttpUtility.HtmlEncode(string.IsNullOrEmpty(fileAttach[1]) ? fileAttach[0] : fileAttach[1]) + "  </a><a href='#' " +
-                    "onclick='return fileDel(this);' id='fileMeetingInfoDel' style='" + (!(!string.IsNullOrEmpty(fileAttach[0]) && !view) ? "display:none" : "") + "'>删除</a></div></li>";
+                    "id='linkfileMeetingInfo' target='_blank'" + sLinkHide + ">" +
+                    HttpUtility.HtmlEncode(string.IsNullOrEmpty(fileAttach[1]) ? fileAttach[0] : fileAttach[1]) + "  </a>" +
+                    sEmptyTip + "<a href='#' " +
+                    "onclick='return fileDel(this);' id='fileMeetingInfoDel' style='" + (hasFile && !view ? "" : "display:none") + "'>删除</a></div></li>";
             }
             // A registration without the flag renders nothing, so no fileAttachLi element reaches
             // the page.
